A notified-only copy holder cannot properly be given to someone else. Setting PersonID clears the notified date but leaves the former person's name, organisation, user flag and archived state behind, and choosing the first person again does not bring the date back, so they would be notified twice. Callers should be able to hand a holder to another ROPerson in one step, with all details following. Until the holder is saved, they should be able to go back to the replaced person, notified date included. Copying values from a holder with a different person should likewise carry over the archived state and leave no descriptions of the former person. The existing setters keep behaving as they do.

The holder keeps what it knows about its person in eight separate fields: the ID, the name, two flags, three descriptions and the cached organisation text. Nothing ties them together. The PersonID setter writes only mPersonID and blanks mNotifiedDate, and its own comment says the name must be set separately. The remaining values still describe whoever held the copy before.

A caller can repair part of that. PersonName, PersonDepartmentOrganisation and PersonIsArchived have setters, but PersonIsUser is read-only, so after a change through PersonID the user flag belongs to the former person and nothing outside can correct it. The archived flag matters too: the collection skips archived people when copying holders and when distributing, so a holder taken over from an archived person and given to an active one could be passed over if the caller forgets that one assignment.

Take a loaded holder with PersonID 12, a department description of Sales, the archived flag set and a notified date of 3 March. Setting PersonID to 15 today gives ID 15 with the old name, Sales as organisation, the archived flag still true and an empty date. Setting PersonID back to 12 restores the ID and nothing else: the date stays empty, IsNotified is false, and person 12 looks as if the document never reached them. A slip in a person picker therefore costs a real record of notification.

The cause is that "the person" is not a thing in this class, only a scatter of fields. So I group those values in a small private serializable class, PersonDetails, and let the holder own one in mPerson. Handing the copy over then means putting a different object there, and no detail can be forgotten. The organisation fallback, department first, then customer, then supplier, moves along unchanged, because both the descriptions and the cached text belong to the person.

The lighter alternative is to keep the fields and add a second set for the replaced person, copying back and forth. That doubles the fields and repeats the weakness I am fixing, since any detail added later has to be remembered in every copy. With whole objects, remembering the former person is one reference, and so is restoring them.

The other tempting place is the PersonID setter itself: let it wipe the name and flags, or restore the date when the old ID returns. I leave its results alone. A caller may set PersonName before PersonID, and wiping would then destroy a correct name. An ID alone also cannot supply a name or a user flag. An ROPerson can, and the class already has a constructor that reads exactly the needed values from one, so ReassignTo takes an ROPerson.

ReassignTo first checks whether the chosen person is the one the copy was taken from, and if so reinstates them. Otherwise, choosing the current person does nothing, like the setter's own comparison. In the remaining case it remembers the present person and date, unless someone is already remembered or the holder is unassigned with ID -1. Keeping the first replaced person is deliberate: going from 12 to 15 to 20 should lead back to 12, not to an intermediate choice.

The memory must not outlive a save. Once person 15 is stored, offering 12 with the old date would be wrong. There is no hook here that tells a child it has just been saved, so I rely on the CSLA dirty flag. A remembered person counts only while the holder is dirty, and DropSavedReplacement forgets them as soon as a clean holder is about to change. Marking a saved object clean is how CSLA normally behaves; whether the base class alters that is worth checking.

That is why the NotifiedDate and CreatedByPersonID setters call the helper as well. Suppose 12 is replaced by 15 and saved, and distribution then stamps the date. The holder is dirty again, and without the call in the date setter the old memory of 12 would come back to life. Each call sits inside the existing inequality check and before the value is written, so the setter otherwise does what it does now.

The notified date needs care because mNotifiedDate is modified in place through its Text property. If SmartDate is a reference type, and passing it to DateFormat.ApplyFormat without using a result suggests so, then remembering it and blanking it afterwards would blank the remembered date too. ReassignTo therefore sets the old SmartDate aside and gives the new person a fresh one built with empty-is-min, as the field initialiser does. This also avoids a trip through formatted text, which could lose precision.

With the example holder, ReassignTo for person 15 gives ID 15, that person's full name, organisation and user flag, an archived flag of false and an empty date. HasReplacedPerson is true. Choosing 12 again, or calling ReinstateReplacedPerson, gives back ID 12, the old name, Sales, the archived flag and 3 March, and IsNotified is true once more. False is the right archived value for a fresh ROPerson, since the existing constructor leaves that flag at its default too.

Notifications go out through MarkDirtyNotify with the property names already in use. ChangePerson puts the person and the date in place first and only then announces PersonID, so a listener never reads a half-changed holder. NotifiedDate is announced as well unless it was empty before and stays empty. The holder remains dirty after a return to the first person; that costs at most a redundant update, and I prefer it to guessing which other changes are pending.

CopyValuesTo has the same gap in another form. It takes over the ID, name, organisation, date and user flag but leaves the archived flag and the three descriptions of whoever was there before. If the incoming organisation text is blank, the next read falls back to those old descriptions. When the IDs differ I now start from an empty PersonDetails and take the archived state from the argument. When they match, both stay as they are. Any remembered replacement is dropped, because the values now come from another object.

Tests should pin down the round trip 12 to 15 to 12 with the date intact, the chain 12 to 15 to 20 and back, and a saved reassignment after which HasReplacedPerson is false even once the date is set again. They should also show that plain PersonID assignment still clears the date and leaves the name, that an unassigned holder remembers nobody, and that copying between holders moves the archived flag only when the IDs differ. The @PersonID parameter still carries the current ID, so the save itself needs no new field.

@@ -2,7 +2,9 @@
  * Represents one notified-only copy holder of a document revision as a child business object. It
  * is either created fresh with a new session ID by the factories or loaded from one data reader
  * row. Setters mark the object dirty and raise notifications, and changing the person clears the
- * notified date so the new person counts as not yet notified. GetParametersCollection decides
+ * notified date so the new person counts as not yet notified. ReassignTo changes all details of
+ * the person at once and, until the holder is saved, can give the copy back to the person it was
+ * taken from together with the notified date. GetParametersCollection decides
  * which fields reach the database on insert, modify or delete. Permission checks first use
  * instance permissions fetched during load, then fall back to the parent document's creator, owner
  * and author, combined with the base rules.
@@ -38,22 +40,20 @@
     {
 
         #region BusinessObject Properties
-        private bool mPersonIsUser = false;
-        private bool mPersonIsArchived = false;
-        /// <summary>
-        /// -1 means no person is assigned; PersonName then reports Unassigned whatever name is
-        /// stored.
-        /// </summary>
-        private int mPersonID = -1;
-        private string mPersonName = string.Empty;
-        private string mDepartmentDescription = string.Empty;
-        private string mCustomerDescription = string.Empty;
-        private string mSupplierDescription = string.Empty;
-        /// <summary>
-        /// Cached organisation text: Fetch clears it, and the PersonDepartmentOrganisation getter
-        /// fills it on first read from the department, customer or supplier description.
-        /// </summary>
-        private string mPersonDepartmentOrganisation = string.Empty;
+        /// <summary>
+        /// The person holding the copy, with every detail that belongs to that person. ReassignTo
+        /// puts another object here instead of overwriting the values of this one.
+        /// </summary>
+        private PersonDetails mPerson = new PersonDetails();
+        /// <summary>
+        /// The person ReassignTo took the copy from, or null. It only counts while the holder is
+        /// dirty, see HasReplacedPerson.
+        /// </summary>
+        private PersonDetails mReplacedPerson = null;
+        /// <summary>
+        /// Notified date of mReplacedPerson; meaningless when there is none.
+        /// </summary>
+        private SmartDate mReplacedNotifiedDate = new SmartDate(true);
         /// <summary>
         /// Built with empty-is-min set; an empty date is what makes IsNotified false.
         /// </summary>
@@ -87,8 +87,7 @@
         private NotifiedOnly(int personID, string personName)
             : this(Session2.NewID)
         {
-            mPersonID = personID;
-            mPersonName = personName;
+            mPerson = new PersonDetails(personID, personName);
         }
 
         /// <summary>
@@ -98,10 +97,7 @@
         private NotifiedOnly(ROPerson person)
             : this(Session2.NewID)
         {
-            mPersonID = person.ID;
-            mPersonName = person.FullName;
-            mPersonIsUser = person.IsUser;
-            mPersonDepartmentOrganisation = person.DepartmentOrganisationDescription;
+            mPerson = new PersonDetails(person);
     
         }
 
@@ -152,16 +148,7 @@
             SetID(reader.GetInt32("ID"));
             SetParentID(reader.GetInt32("RevisionID"));
 
-            mPersonID = reader.GetInt32("PersonID");
-            mPersonName = reader.GetString("PersonName");
-
-            mPersonIsUser = reader.GetBoolean("PersonIsUser");
-            mPersonIsArchived = reader.GetBoolean("PersonIsArchived");
-
-            mDepartmentDescription = reader.GetString("DepartmentDescription");
-            mCustomerDescription = reader.GetString("CustomerDescription");
-            mSupplierDescription = reader.GetString("SupplierDescription");
-            mPersonDepartmentOrganisation = String.Empty;
+            mPerson = new PersonDetails(reader);
             
             // Passing the current EmptyIsMin setting makes a null column load as an empty date, so
             // such a row counts as not notified.
@@ -184,6 +171,173 @@
 
         #endregion
 
+        #region Person Reassignment
+        /// <summary>
+        /// The details that belong to one person and have to change together when the copy goes to
+        /// somebody else.
+        /// </summary>
+        [Serializable]
+        private class PersonDetails
+        {
+            private string mDepartmentDescription = string.Empty;
+            private string mCustomerDescription = string.Empty;
+            private string mSupplierDescription = string.Empty;
+            /// <summary>
+            /// Cached organisation text, filled on first read from the department, customer or
+            /// supplier description.
+            /// </summary>
+            private string mOrganisation = string.Empty;
+
+            public PersonDetails()
+                : this(-1, string.Empty)
+            {
+            }
+
+            public PersonDetails(int personID, string personName)
+            {
+                ID = personID;
+                Name = personName;
+            }
+
+            public PersonDetails(ROPerson person)
+                : this(person.ID, person.FullName)
+            {
+                IsUser = person.IsUser;
+                mOrganisation = person.DepartmentOrganisationDescription;
+            }
+
+            public PersonDetails(SafeDataReader reader)
+                : this(reader.GetInt32("PersonID"), reader.GetString("PersonName"))
+            {
+                IsUser = reader.GetBoolean("PersonIsUser");
+                IsArchived = reader.GetBoolean("PersonIsArchived");
+
+                mDepartmentDescription = reader.GetString("DepartmentDescription");
+                mCustomerDescription = reader.GetString("CustomerDescription");
+                mSupplierDescription = reader.GetString("SupplierDescription");
+            }
+
+            /// <summary>
+            /// -1 means no person is assigned; PersonName then reports Unassigned whatever name
+            /// is stored.
+            /// </summary>
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public bool IsUser { get; set; }
+            public bool IsArchived { get; set; }
+
+            public string Organisation
+            {
+                get
+                {
+                    if (mOrganisation.Trim().Length == 0)
+                    {
+                        if (mDepartmentDescription.Trim().Length > 0)
+                        {
+                            mOrganisation = mDepartmentDescription;
+                        }
+                        else if (mCustomerDescription.Trim().Length > 0)
+                        {
+                            mOrganisation = mCustomerDescription;
+                        }
+                        else
+                        {
+                            mOrganisation = mSupplierDescription;
+                        }
+                    }
+
+                    return mOrganisation;
+                }
+
+                set { mOrganisation = value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if ReassignTo took the copy from a person who can still be reinstated,
+        /// which is the case until the holder is saved
+        /// </summary>
+        public bool HasReplacedPerson
+        {
+            get { return mReplacedPerson != null && IsDirty; }
+        }
+
+        /// <summary>
+        /// Hands the copy to another person, who counts as not yet notified. Choosing the replaced
+        /// person again reinstates them with their notified date; choosing the current person
+        /// changes nothing.
+        /// </summary>
+        /// <param name="person">Person who is to hold the copy</param>
+        public void ReassignTo(ROPerson person)
+        {
+            if (HasReplacedPerson && person.ID == mReplacedPerson.ID)
+            {
+                ReinstateReplacedPerson();
+                return;
+            }
+
+            if (person.ID == mPerson.ID)
+            {
+                return;
+            }
+
+            DropSavedReplacement();
+
+            // The first person replaced is the one to go back to, so later choices do not take
+            // that place. An unassigned holder has nobody to go back to.
+            if (mReplacedPerson == null && mPerson.ID != -1)
+            {
+                mReplacedPerson = mPerson;
+                mReplacedNotifiedDate = mNotifiedDate;
+            }
+
+            ChangePerson(new PersonDetails(person), new SmartDate(true));
+        }
+
+        /// <summary>
+        /// Gives the copy back to the person ReassignTo took it from, with the notified date of
+        /// that time. Does nothing if HasReplacedPerson is false.
+        /// </summary>
+        public void ReinstateReplacedPerson()
+        {
+            if (HasReplacedPerson)
+            {
+                PersonDetails person = mReplacedPerson;
+                mReplacedPerson = null;
+                ChangePerson(person, mReplacedNotifiedDate);
+            }
+        }
+
+        private void ChangePerson(PersonDetails person, SmartDate notifiedDate)
+        {
+            bool dateStaysEmpty = mNotifiedDate.IsEmpty && notifiedDate.IsEmpty;
+
+            // Both values are in place before the first notification, so nobody reads a holder
+            // that is only half changed.
+            mPerson = person;
+            mNotifiedDate = notifiedDate;
+
+            MarkDirtyNotify("PersonID", mPerson.ID);
+
+            if (!dateStaysEmpty)
+            {
+                MarkDirtyNotify("NotifiedDate", mNotifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the replaced person once the reassignment has been saved. Has to run before a
+        /// change marks the clean holder dirty again.
+        /// </summary>
+        private void DropSavedReplacement()
+        {
+            if (!IsDirty)
+            {
+                mReplacedPerson = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removes  this NotifiedOnly Record from the parent collection
         /// </summary>
@@ -228,18 +382,19 @@
         /// </summary>
         public Int32 PersonID
         {
-            get { return mPersonID; }
+            get { return mPerson.ID; }
 
             set
             {
-                if (value != mPersonID)
-                {
-                    mPersonID = value;
+                if (value != mPerson.ID)
+                {
+                    DropSavedReplacement();
+                    mPerson.ID = value;
                     // Clearing the date makes IsNotified false, so the next Distribute stamps the
                     // new person and OutstandingNotifications counts them. The name is not changed
-                    // here and must be set separately.
+                    // here and must be set separately; ReassignTo changes all details at once.
                     mNotifiedDate.Text = string.Empty; //Need to reset the notified date
-                    MarkDirtyNotify("PersonID", mPersonID);
+                    MarkDirtyNotify("PersonID", mPerson.ID);
                 }
             }
         }
@@ -256,17 +411,17 @@
                 // A holder made with NewNotifiedOnly() keeps ID -1 and shows Unassigned. The
                 // setter changes only the field, without dirty marking, and the name is never
                 // among the saved parameters.
-                if (mPersonID == -1)
+                if (mPerson.ID == -1)
                 {
                     return "Unassigned";
                 }
 
-                return mPersonName;
+                return mPerson.Name;
             }
 
             set
             {
-                mPersonName = value;
+                mPerson.Name = value;
             }
         }
 
@@ -279,31 +434,8 @@
         /// </summary>
         public String PersonDepartmentOrganisation
         {
-            get
-            {
-                if (mPersonDepartmentOrganisation.Trim().Length == 0)
-                {
-                    if (mDepartmentDescription.Trim().Length > 0)
-                    {
-                        mPersonDepartmentOrganisation = mDepartmentDescription;
-                    }
-                    else if (mCustomerDescription.Trim().Length > 0)
-                    {
-                        mPersonDepartmentOrganisation = mCustomerDescription;
-                    }
-                    else
-                    {
-                        mPersonDepartmentOrganisation = mSupplierDescription;
-                    }
-                }
-
-                return mPersonDepartmentOrganisation;
-            }
-
-            set
-            {
-                mPersonDepartmentOrganisation = value;
-            }
+            get { return mPerson.Organisation; }
+            set { mPerson.Organisation = value; }
         }
 
 
@@ -325,6 +457,7 @@
             {
                 if (value != mNotifiedDate.Text)
                 {
+                    DropSavedReplacement();
                     mNotifiedDate.Text = value;
                     MarkDirtyNotify("NotifiedDate", mNotifiedDate);
                 }
@@ -367,6 +500,7 @@
             {
                 if (value != mCreatedByPersonID)
                 {
+                    DropSavedReplacement();
                     mCreatedByPersonID = value;
                     MarkDirtyNotify("CreatedByPersonID", mCreatedByPersonID);
                 }
@@ -374,11 +508,11 @@
         }
 
         /// <summary>
-        /// Set only by the ROPerson constructor, Fetch and CopyValuesTo.
+        /// Set only by the ROPerson constructor, Fetch, CopyValuesTo and the reassignment methods.
         /// </summary>
         public bool PersonIsUser
         {
-            get { return mPersonIsUser; }
+            get { return mPerson.IsUser; }
         }
 
         /// <summary>
@@ -387,8 +521,8 @@
         /// </summary>
         public bool PersonIsArchived
         {
-            get{ return mPersonIsArchived;}
-            set { mPersonIsArchived = value;}
+            get { return mPerson.IsArchived; }
+            set { mPerson.IsArchived = value; }
         }
         #endregion
         #region BusinessObjectCreate
@@ -423,7 +557,7 @@
                 }
 
                 ret.Add(ConnectionFactory.GetParameter("@RevisionID", RevisionID, -1));
-                ret.Add(ConnectionFactory.GetParameter("@PersonID", mPersonID, -1));
+                ret.Add(ConnectionFactory.GetParameter("@PersonID", mPerson.ID, -1));
                 ret.Add(ConnectionFactory.GetParameter("@NotifiedDate", mNotifiedDate.DBValue, null));
 
                 if (updateType == BusinessBaseUpdateType.Insert)
@@ -472,8 +606,9 @@
 
         /// <summary>
         /// Values flow from the argument into this instance. Person, name, organisation, formatted
-        /// notified date and user flag are taken over, while creator and archived state are left
-        /// alone. Nothing changes if the argument is not a NotifiedOnly.
+        /// notified date and user flag are taken over, while the creator is left alone. The
+        /// archived state is taken over only together with a different person. Nothing changes if
+        /// the argument is not a NotifiedOnly.
         /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
@@ -481,11 +616,22 @@
 
             if (myInfo != null)
             {
-                mPersonID = myInfo.PersonID;
-                mPersonName = myInfo.PersonName;
-                mPersonDepartmentOrganisation = myInfo.PersonDepartmentOrganisation;
+                // Start afresh for a different person, so that neither the archived state nor the
+                // descriptions of the former one remain.
+                if (mPerson.ID != myInfo.PersonID)
+                {
+                    mPerson = new PersonDetails();
+                    mPerson.IsArchived = myInfo.PersonIsArchived;
+                }
+
+                mPerson.ID = myInfo.PersonID;
+                mPerson.Name = myInfo.PersonName;
+                mPerson.Organisation = myInfo.PersonDepartmentOrganisation;
                 mNotifiedDate.Text = myInfo.NotifiedDate;
-                mPersonIsUser = myInfo.PersonIsUser;
+                mPerson.IsUser = myInfo.PersonIsUser;
+
+                // The values now come from another object, so there is nobody to go back to.
+                mReplacedPerson = null;
             }
         }
 
@@ -520,7 +666,7 @@
         /// </summary>
         public override string FriendlyName
         {
-            get { return mPersonName; }
+            get { return mPerson.Name; }
         }
 
         /// <summary>
